Picking a type tab in the function access window goes wrong in a few ways. A type with no sub tabs opens the next type's entries instead of its own. Switching to another type and back always lands on that type's first sub tab, not the one the player was reading. Clicking the tab that is already shown rebuilds both lists and jumps the list back to the top.

Wanted: each type opens its own entries, returns to its last chosen sub tab, and clicks on the current tab (or on ids that are not type tabs) leave the view alone.

Today the tab structure is never held as data. `RefreshView` walks `m_FunctionAccessTab_list` on every refresh and groups ids by hundreds as it goes. The first id of a new hundred becomes a `FunctionAccessTypeNodeModel`. Later ids of that hundred become sub tabs, but only when their header is selected, which happens when its id equals `mTypeId`. Because the grouping exists only inside that loop, `OnTabClick` cannot ask which sub tabs belong to a type. It guesses instead: it finds the clicked header in the raw list and takes whatever row comes next.

That guess causes the first problem. Take a tab list of 100, 101, 102, 200, 300, 301, where type 200 has no sub tabs. Clicking type 200 finds 200 at index 3 and sets `mTabId` to the next row's id, 300. `RefreshView` keeps 300 because it is in `m_FunctionAccessTab_dic`. It computes `mTypeId` as 300, marks header 300 as selected, and filters the details to type 300. The player clicked one type and sees another. A header on the last row is skipped by the `Count - 1` bound, so `mTabId` stays unchanged, yet the view is still rebuilt.

The second problem is memory. With 102 selected, clicking type 300 gives 301. Clicking type 100 again gives 101, because the row after header 100 is always its first sub tab. The choice of 102 is lost.

The third problem is that `OnTabClick` and `OnSubTabClick` call `RefreshView` unconditionally. `RefreshView` ends with `mContentPool.Initialize(mContent, UIPoolList.E_ScrollOption.ResetToZero)`. So clicking the sub tab that is already highlighted still rebuilds the type table and throws away the scroll position. An id that matches no header does the same.

All three problems have one root: the two-level structure is rebuilt inside the view code instead of being known up front. So I will read it once into plain collections. `mTypeIds` holds the header ids in table order. `mSubTabIds` maps each header to its sub tab ids in order. `mTabOwner` maps every grouped id, header or sub tab, to its header. `mTabNames` keeps each grouped id's name, so the models can still show `tabItem.name` without a second walk.

A new `BuildTabGroups` fills these using the same rule the loop uses now. `lastType` starts at 0 and the hundred is computed with `Mathf.FloorToInt(tabItem.id * 0.01f)`. Leading ids below 100 are still dropped: they never start a group, and `headerId` is still 0 when they arrive, which the `else if` checks. If a hundred comes back after a different one, it still starts a fresh header, just as the current loop would.

I call `BuildTabGroups` in `OnEnable`, before the listeners are registered. Every time the page is shown, the groups therefore match the current static data, and the click handlers can rely on them. I chose this over a lazy build inside `RefreshView` because the handlers need the groups as much as `RefreshView` does. I also chose it over `Awake`, which runs once, so a data reload between visits is still picked up. Because `RefreshView` no longer walks the raw list, the comment that explained the grouping moves into `BuildTabGroups` with the same wording about dropped ids.

`RefreshView` keeps its fallback for an unknown `mTabId` and its `mTypeId` rounding unchanged. It then builds `mTabList` from `mTypeIds`. Each header becomes a type model selected when its id equals `mTypeId`, exactly as before. Only the selected header gets its sub tabs from `mSubTabIds`, each selected when it equals `mTabId`. For the same data this gives the same models in the same order as the present loop. The one difference is a tab id listed twice within a group: the present loop would give each copy its own row's name, while the dictionaries keep one name per id. That counts as a data error rather than a case to preserve.

To remember choices, `RefreshView` records `mLastSubTab[owner] = mTabId` whenever `mTabOwner` maps `mTabId` to a different id, meaning the current tab is a real sub tab and not a header. Recording it here rather than in `OnSubTabClick` also covers the first tab picked by the fallback, and any tab that survives from an earlier visit, since `mTabId` lives on the component.

`OnTabClick` now looks up the clicked id in `mSubTabIds`. An id that is not a header returns at once. It no longer refreshes, which is the "unknown ids do nothing" half of the task. For a known header there are three cases. If a remembered sub tab exists and is still in that header's list, it is used. The `Contains` check matters because `BuildTabGroups` reruns on enable while `mLastSubTab` is kept, so a sub tab dropped from the data must not be restored. Otherwise the first sub tab is used. A header with no sub tabs selects its own id.

With a header id as `mTabId`, `RefreshView` passes the dictionary check because headers are tab rows. `mTypeId` rounds to that header's hundred. The header is marked selected when its id is a round hundred. The filter `data.type != mTabId` then keeps that type's own entries. In the earlier example, clicking 200 now shows type 200 instead of type 300. For the remembering case, after 102, then 300, then clicking type 100 again, `mLastSubTab[100]` is 102, so the player returns to 102, where the present code gives 101.

Both handlers now go through `SelectTab`, which returns early when the requested id already equals `mTabId`. Clicking the highlighted sub tab, or a type whose restored sub tab is the current one, therefore keeps the type table and the pool untouched, along with the scroll position. Any real change still calls `RefreshView`, which still resets the list to the top. That is right when the content changes. `OnTabClick` and `OnSubTabClick` keep their names and `int` signatures, since the node classes raise `FuncTabClick` and `FuncSubTabClick` with those payloads. Opening the page with `ShowPage("FunctionAccessPage")` works as before.

The header comment said every click rebuilds everything, which becomes false. I reword it to say that only clicks that change `mTabId` refresh, that the groups are read in `OnEnable`, and that each type remembers its sub tab. The comment inside `OnTabClick` about stopping one short of the end and the last-row header describes logic that disappears, so it is replaced by one describing the restore order.

A test should pin down several cases with a small tab table such as 50, 100, 101, 102, 200, 300, 301. Clicking type 200 must leave `mTabId` at 200 with header 200 selected. Clicking 102, then type 300, then type 100 must end on 102. Clicking the current sub tab must not reinitialise `mContentPool`. Clicking an id like 101 or 999 through `FuncTabClick` must leave `mTabId` unchanged without a refresh. Id 50 must appear in no model. If 102 is removed from the data and the page is re-enabled, clicking type 100 must fall back to 101.

@@ -1,8 +1,9 @@
 /*
  * Shows the function access window: a two-level tab table and a pooled list of access entries for
  * the current sub tab. mTabId holds the selected sub tab and drives both lists. Tab clicks arrive
- * as events from FunctionAccessTypeNode and FunctionAccessSubNode, update mTabId and call
- * RefreshView, which rebuilds everything.
+ * as events from FunctionAccessTypeNode and FunctionAccessSubNode; a click that changes mTabId
+ * calls RefreshView, which rebuilds both lists from the tab groups read in OnEnable. Each type
+ * remembers its last sub tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     private int mTypeId;
     private List<FunctionAccessTypeNodeModel> mTabList = new List<FunctionAccessTypeNodeModel>();
     private List<FunctionAccessNodeModel> mContent = new List<FunctionAccessNodeModel>();
+    // Header ids of the type tabs in table order, with the sub tab ids of each type.
+    private List<int> mTypeIds = new List<int>();
+    private Dictionary<int, List<int>> mSubTabIds = new Dictionary<int, List<int>>();
+    // Maps every grouped tab id, header or sub tab, to the header id of its type.
+    private Dictionary<int, int> mTabOwner = new Dictionary<int, int>();
+    private Dictionary<int, string> mTabNames = new Dictionary<int, string>();
+    // The sub tab last shown under each type header, restored when that type is clicked again.
+    private Dictionary<int, int> mLastSubTab = new Dictionary<int, int>();
 
     public override bool FullScreen
     {
@@ -50,7 +59,8 @@
     private void OnEnable()
     {
         // Listeners are added on enable and removed in OnDisable, so a disabled page receives no
-        // tab clicks.
+        // tab clicks. The tab groups are read first so the handlers can look types up.
+        BuildTabGroups();
         Single<EventManager>.Instance.AddListener<int>("FuncTabClick", OnTabClick);
         Single<EventManager>.Instance.AddListener<int>("FuncSubTabClick", OnSubTabClick);
     }
@@ -74,34 +84,37 @@
         // Rounds the tab down to its hundred: 203 gives 2.03, which floors to 2, so mTypeId is
         // 200.
         mTypeId = Mathf.FloorToInt(mTabId * 0.01f) * 100;
+
+        // Remember the shown sub tab for its type so a later type click can return to it.
+        int ownerId;
+        if (mTabOwner.TryGetValue(mTabId, out ownerId) && ownerId != mTabId)
+        {
+            mLastSubTab[ownerId] = mTabId;
+        }
+
+        // Every type tab is listed, selected when it equals mTypeId; sub tabs are listed only
+        // under the selected type.
         mTabList.Clear();
-
-        int lastType = 0;
-        var tmpSubList = new FunctionAccessTypeNodeModel();
-        for (int i = 0; i < StaticDatar.G.m_FunctionAccessTab_list.Count; i++)
-        {
-            var tabItem = StaticDatar.G.m_FunctionAccessTab_list[i];
-            // Tab ids are grouped by hundreds. The first id of a new group becomes a type tab,
-            // selected when it equals mTypeId, and later ids in that group become sub tabs only
-            // under the selected type. Leading ids below 100 share the initial lastType 0 and are
-            // dropped.
-            int tmpType = Mathf.FloorToInt(tabItem.id * 0.01f);
-            if (lastType != tmpType)
-            {
-                lastType = tmpType;
-                tmpSubList = new FunctionAccessTypeNodeModel();
-                mTabList.Add(tmpSubList);
-                tmpSubList.ID = tabItem.id;
-                tmpSubList.IsSelected = tabItem.id == mTypeId;
-                tmpSubList.Name = tabItem.name;
-            }
-            else if (tmpSubList.IsSelected)
+        for (int i = 0; i < mTypeIds.Count; i++)
+        {
+            int headerId = mTypeIds[i];
+            var typeModel = new FunctionAccessTypeNodeModel();
+            typeModel.ID = headerId;
+            typeModel.IsSelected = headerId == mTypeId;
+            typeModel.Name = mTabNames[headerId];
+            mTabList.Add(typeModel);
+            if (!typeModel.IsSelected)
+            {
+                continue;
+            }
+            var subIds = mSubTabIds[headerId];
+            for (int j = 0; j < subIds.Count; j++)
             {
                 var subTabModel = new FunctionAccessTypeSubModel();
-                subTabModel.ID = tabItem.id;
-                subTabModel.IsSelected = tabItem.id == mTabId;
-                subTabModel.Name = tabItem.name;
-                tmpSubList.SubList.Add(subTabModel);
+                subTabModel.ID = subIds[j];
+                subTabModel.IsSelected = subIds[j] == mTabId;
+                subTabModel.Name = mTabNames[subIds[j]];
+                typeModel.SubList.Add(subTabModel);
             }
         }
         mTypeTable.Initialize(mTabList);
@@ -125,6 +138,51 @@
         return data.type != mTabId;
     }
 
+    private void BuildTabGroups()
+    {
+        mTypeIds.Clear();
+        mSubTabIds.Clear();
+        mTabOwner.Clear();
+        mTabNames.Clear();
+
+        int lastType = 0;
+        int headerId = 0;
+        for (int i = 0; i < StaticDatar.G.m_FunctionAccessTab_list.Count; i++)
+        {
+            var tabItem = StaticDatar.G.m_FunctionAccessTab_list[i];
+            // Tab ids are grouped by hundreds. The first id of a new group becomes a type tab and
+            // later ids in that group become its sub tabs. Leading ids below 100 share the
+            // initial lastType 0 and are dropped.
+            int tmpType = Mathf.FloorToInt(tabItem.id * 0.01f);
+            if (lastType != tmpType)
+            {
+                lastType = tmpType;
+                headerId = tabItem.id;
+                mTypeIds.Add(headerId);
+                mSubTabIds[headerId] = new List<int>();
+                mTabOwner[headerId] = headerId;
+                mTabNames[headerId] = tabItem.name;
+            }
+            else if (headerId != 0)
+            {
+                mSubTabIds[headerId].Add(tabItem.id);
+                mTabOwner[tabItem.id] = headerId;
+                mTabNames[tabItem.id] = tabItem.name;
+            }
+        }
+    }
+
+    private void SelectTab(int tabId)
+    {
+        // Selecting the tab already shown keeps both lists and the scroll position.
+        if (tabId == mTabId)
+        {
+            return;
+        }
+        mTabId = tabId;
+        RefreshView();
+    }
+
     private void OnClose(GameObject go)
     {
         Single<UIHandler>.Instance.ShowLastPage();
@@ -138,24 +196,31 @@
 
     private void OnTabClick(int typeId)
     {
-        // The loop stops one short of the end so i + 1 stays in range, and the row after the
-        // clicked type header, its first sub tab, becomes mTabId. A header on the last row leaves
-        // mTabId unchanged.
-        for (int i = 0; i < StaticDatar.G.m_FunctionAccessTab_list.Count - 1; i++)
-        {
-            var item = StaticDatar.G.m_FunctionAccessTab_list[i];
-            if (item.id == typeId)
-            {
-                mTabId = StaticDatar.G.m_FunctionAccessTab_list[i + 1].id;
-                break;
-            }
-        }
-        RefreshView();
+        // A type reopens the sub tab last shown under it if that tab still exists, otherwise its
+        // first sub tab. A type without sub tabs selects its own header, so its own entries are
+        // shown. Ids that are not type headers leave mTabId unchanged.
+        List<int> subIds;
+        if (!mSubTabIds.TryGetValue(typeId, out subIds))
+        {
+            return;
+        }
+        int lastSubTab;
+        if (mLastSubTab.TryGetValue(typeId, out lastSubTab) && subIds.Contains(lastSubTab))
+        {
+            SelectTab(lastSubTab);
+        }
+        else if (subIds.Count > 0)
+        {
+            SelectTab(subIds[0]);
+        }
+        else
+        {
+            SelectTab(typeId);
+        }
     }
 
     private void OnSubTabClick(int tabId)
     {
-        mTabId = tabId;
-        RefreshView();
+        SelectTab(tabId);
     }
 }
